Pangu's flight handling cannot be adjusted. How quickly it picks up speed, how quickly it slows and how fast it may go are fixed numbers, repeated through the riding controls, the flight back to its starting point and the coast to a stop. A stage that wants a heavier or quicker Pangu has no way to ask for one. Let each placed Pangu set its acceleration, braking and top speed separately in the inspector, with one set of values governing ridden and unridden flight, on the ground and in the air. Untouched objects must handle exactly as they do now.

The flight rule in this class is simple. On each axis a held direction adds speed until a cap, and otherwise the speed shrinks toward zero without crossing it. The trouble is that the rule is written out in full wherever it is needed: for x and y on the way home, for x and y while coasting, and for groundVel, airborne velocity.x and velocity.y under a rider. Every copy that accelerates carries its own literal 4, and every copy carries its own literal 0.1f.

That makes handling impossible to tune from outside and awkward to tune from inside. A change of top speed means finding both the positive and the negative comparison in each copy, and missing one gives a body that is faster to the right than to the left, or faster in the air than on the ground. Nothing in the code would flag that. So I want the numbers to become per-object settings and the rule to exist once.

I settle on three settings rather than two. The present 0.1f does double duty: it is the rate at which speed is gained and the rate at which it is lost. Those are different qualities to a player. A heavy body gains speed slowly and also takes long to stop, whereas a responsive one may gain slowly but stop sharply. With a single rate a designer could never separate them, so flightAcceleration and flightBraking are distinct, both starting at 0.1f, alongside flightTopSpeed starting at 4.

Braking also matters once the cap can move. The distance needed to stop is roughly the square of the speed over twice the braking rate, so 4 at 0.1 takes about 80 units and 6 at 0.1 takes about 180. Someone who raises only the top speed gets a body that slides much further when it coasts. Having braking as its own value gives them the means to pull that back without also making the take-off more violent.

The shared rule goes into SteerAxis, which takes the current speed and two booleans, one for pushing the speed up and one for pushing it down, and returns the new speed. Returning a value rather than writing a field is what lets the same method serve groundVel, velocity.x and velocity.y. Passing false twice gives pure braking, which is exactly what the coasting branch needs, so that branch requires no rule of its own.

I could instead leave the copies standing and only swap the literals for fields. That would meet the tuning need, but seven copies would then have to agree on which of two rates belongs in which line, and braking and acceleration lines look nearly identical. A slip there would be invisible at the defaults, since both rates are 0.1f, and would only surface when somebody tuned one of them. That is a good reason to have one copy.

Order inside the helper has to match what is there. The upward direction is tested first, then the downward one, then braking. With right and left both held under a rider, the present chain accelerates right while velocity.x is below 4, and once it is at or above 4 it falls to the left test and subtracts. Testing the two booleans in the same order, each with its own cap comparison, preserves this, whereas cancelling opposite inputs would change it.

The cap itself is soft, and I keep it so. Take velocity.x at 3.95 with right held and a deltaTime of 1. Today 3.95 is below 4, so it becomes 4.05; on the next step 4.05 fails the comparison and brakes to 3.95. With the default settings SteerAxis returns 4.05 and then 3.95, the same pair. Clamping to the top speed would look tidier, but it would alter the handling of every untouched object, which the task rules out.

Now the same input with tuned values, say acceleration 0.2, braking 0.3 and top speed 6. At velocity.x of 4 with right held and a deltaTime of 1, the present lines refuse to accelerate and brake to 3.9. The new lines compare against 6 and return 4.2. With nothing held at 0.25, the present lines leave 0.15, while the new ones subtract 0.3, go below zero and are clamped to 0, so a strong brake cannot throw the body into reverse.

Two side effects are tangled into the old chains and must survive. On the way home, direction is assigned only in the branches that accelerate: FACING_RIGHT when left is set and the speed is under the cap, FACING_LEFT in the opposite case. I keep that as a small test ahead of the SteerAxis call, because afterwards the speed has already moved and the comparison could give a different answer. The flags describe which side of the start the body is on, so left is the one that pushes velocity.x up.

The other side effect is lift-off. Under a rider, holding up clears onGround only while velocity.y is below the cap. That test also stays in front of the vertical steering call, now reading flightTopSpeed. It has to follow the setting: had it kept the literal 4, a body tuned to a top speed of 6 could be on the ground with a vertical speed between the two, gain upward speed and yet never be released from the ground.

On defaults, the field initialisers carry the current numbers, so objects already saved without these values should take 0.1, 0.1 and 4 when Unity loads them. The program also has host code that sets up a Pangu and adds an Animator to its flameObject, and a watcher that walks every Pangu component. Neither use involves flight numbers, and an object set up from code gets the same initial values.

Odd settings deserve a thought. A braking value of zero means the body never coasts to rest, so I say so beside the field rather than silently correcting it. A top speed of zero stops all acceleration from rest and leaves only braking, which is a sensible reading. Negative values have no useful meaning, and I do not add checks for them, since these are numbers a designer types deliberately and sees the result of at once.

A test should pin both halves. With defaults, it should step ridden flight on the ground and in the air, the return flight and the coast, and compare speeds with the old arithmetic, including 3.95 to 4.05 to 3.95, 0.05 braking to 0, and both directions held at the cap. With three distinct settings it should check that gaining uses one rate and slowing the other, on both signs and each axis. Finally it should check that holding up below a raised cap clears onGround, and that facing changes only while speeding up.

@@ -4,6 +4,7 @@
  * phase timers, then repositions the head and arm segments from those timers and the body angle.
  * State_Default catches a falling player and switches to State_Ride, otherwise flying back toward
  * its spawn point. State_Ride steers from the rider's input until the rider stops hanging.
+ * Both move through SteerAxis, which applies the flight settings to one axis at a time.
  * State_Boss and State_Frozen handle damage, flashing and a timed freeze that returns to
  * State_Boss.
  */
@@ -21,6 +22,14 @@
 	public GameObject flameObject;
 	public bool returnToStart;
 	public FPHubNPC dialog;
+
+	[Header ("Flight Settings")]
+	// Speed gained per deltaTime unit while steering, whether ridden or flying home.
+	public float flightAcceleration = 0.1f;
+	// Speed lost per deltaTime unit while coasting or past the top speed; at zero it never stops.
+	public float flightBraking = 0.1f;
+	// Steering stops adding speed on an axis once it reaches this, in either direction.
+	public float flightTopSpeed = 4;
 
 	[Header ("Boss Settings")]
 	public Renderer[] parts;
@@ -179,6 +188,23 @@
 				flashing = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the next speed for one axis. A held direction accelerates while the speed is under
+	/// the cap on that side; otherwise the speed brakes, and Max/Min stop it at zero.
+	/// </summary>
+	float SteerAxis(float speed, bool increase, bool decrease){
+		if (increase && speed < flightTopSpeed) {
+			return speed + flightAcceleration * FPStage.deltaTime;
+		} else if (decrease && speed > -flightTopSpeed) {
+			return speed - flightAcceleration * FPStage.deltaTime;
+		} else if (speed > 0) {
+			return Mathf.Max (0, speed - flightBraking * FPStage.deltaTime);
+		} else if (speed < 0) {
+			return Mathf.Min (0, speed + flightBraking * FPStage.deltaTime);
+		}
+		return speed;
 	}
 
 	void State_Default () {
@@ -251,28 +277,15 @@
 				flameAngle -= 45;
 			}
 			flameObject.transform.localRotation = Quaternion.Euler (0, 0, flameAngle);
-			// Accelerates 0.1 per deltaTime unit toward start up to 4; past the cap or once level
-			// with start it brakes, and Max/Min stop braking at zero: 0.05 minus 0.1 clamps to 0.
-			if (left && velocity.x < 4) {
-				velocity.x += 0.1f * FPStage.deltaTime;
+			// It turns only while speeding up toward start, so this reads the speed before steering.
+			if (left && velocity.x < flightTopSpeed) {
 				direction = FPDirection.FACING_RIGHT;
-			} else if (right && velocity.x > -4) {
-				velocity.x -= 0.1f * FPStage.deltaTime;
+			} else if (right && velocity.x > -flightTopSpeed) {
 				direction = FPDirection.FACING_LEFT;
-			} else if (velocity.x > 0) {
-				velocity.x = Mathf.Max (0, velocity.x - 0.1f * FPStage.deltaTime);
-			} else if (velocity.x < 0) {
-				velocity.x = Mathf.Min (0, velocity.x + 0.1f * FPStage.deltaTime);
-			}
-			if (up && velocity.y < 4) {
-				velocity.y += 0.1f * FPStage.deltaTime;
-			} else if (down && velocity.y > -4) {
-				velocity.y -= 0.1f * FPStage.deltaTime;
-			} else if (velocity.y > 0) {
-				velocity.y = Mathf.Max (0, velocity.y - 0.1f * FPStage.deltaTime);
-			} else if (velocity.y < 0) {
-				velocity.y = Mathf.Min (0, velocity.y + 0.1f * FPStage.deltaTime);
-			}
+			}
+			// Being left of or below start calls for positive speed; once level with it, it brakes.
+			velocity.x = SteerAxis (velocity.x, left, right);
+			velocity.y = SteerAxis (velocity.y, up, down);
 			Process360Movement ();
 		} else {
 			flameAnimator.Play ("PanguFlameStop");
@@ -281,16 +294,8 @@
 			}
 			// It coasts to a stop before turning to face a talking dialog.
 			if (velocity.x != 0 || velocity.y != 0) {
-				if (velocity.x > 0) {
-					velocity.x = Mathf.Max (0, velocity.x - 0.1f * FPStage.deltaTime);
-				} else if (velocity.x < 0) {
-					velocity.x = Mathf.Min (0, velocity.x + 0.1f * FPStage.deltaTime);
-				}
-				if (velocity.y > 0) {
-					velocity.y = Mathf.Max (0, velocity.y - 0.1f * FPStage.deltaTime);
-				} else if (velocity.y < 0) {
-					velocity.y = Mathf.Min (0, velocity.y + 0.1f * FPStage.deltaTime);
-				}
+				velocity.x = SteerAxis (velocity.x, false, false);
+				velocity.y = SteerAxis (velocity.y, false, false);
 				Process360Movement ();
 			} else {
 				if (dialog != null && dialog.state == dialog.State_Talk) {
@@ -325,40 +330,18 @@
 			flameAngle -= 45;
 		}
 		flameObject.transform.localRotation = Quaternion.Euler (0, 0, flameAngle);
-		// Grounded steering changes groundVel, airborne steering velocity.x, with the same rate,
-		// cap of 4 and clamped braking as State_Default.
+		// Grounded steering changes groundVel, airborne steering velocity.x, both under the same
+		// flight settings as State_Default.
 		if (onGround) {
-			if (targetPlayer.input.right && groundVel < 4) {
-				groundVel += 0.1f * FPStage.deltaTime;
-			} else if (targetPlayer.input.left && groundVel > -4) {
-				groundVel -= 0.1f * FPStage.deltaTime;
-			} else if (groundVel > 0) {
-				groundVel = Mathf.Max (0, groundVel - 0.1f * FPStage.deltaTime);
-			} else if (groundVel < 0) {
-				groundVel = Mathf.Min (0, groundVel + 0.1f * FPStage.deltaTime);
-			}
-		} else {
-			if (targetPlayer.input.right && velocity.x < 4) {
-				velocity.x += 0.1f * FPStage.deltaTime;
-			} else if (targetPlayer.input.left && velocity.x > -4) {
-				velocity.x -= 0.1f * FPStage.deltaTime;
-			} else if (velocity.x > 0) {
-				velocity.x = Mathf.Max (0, velocity.x - 0.1f * FPStage.deltaTime);
-			} else if (velocity.x < 0) {
-				velocity.x = Mathf.Min (0, velocity.x + 0.1f * FPStage.deltaTime);
-			}
+			groundVel = SteerAxis (groundVel, targetPlayer.input.right, targetPlayer.input.left);
+		} else {
+			velocity.x = SteerAxis (velocity.x, targetPlayer.input.right, targetPlayer.input.left);
 		}
 		// Up lifts off the ground before adding upward speed.
-		if (targetPlayer.input.up && velocity.y < 4) {
+		if (targetPlayer.input.up && velocity.y < flightTopSpeed) {
 			onGround = false;
-			velocity.y += 0.1f * FPStage.deltaTime;
-		} else if (targetPlayer.input.down && velocity.y > -4) {
-			velocity.y -= 0.1f * FPStage.deltaTime;
-		} else if (velocity.y > 0) {
-			velocity.y = Mathf.Max (0, velocity.y - 0.1f * FPStage.deltaTime);
-		} else if (velocity.y < 0) {
-			velocity.y = Mathf.Min (0, velocity.y + 0.1f * FPStage.deltaTime);
-		}
+		}
+		velocity.y = SteerAxis (velocity.y, targetPlayer.input.up, targetPlayer.input.down);
 		Process360Movement ();
 		// The rider sits 40 units opposite the body's angle, raised by the head's height: at angle
 		// 0 the offset is (0, head.y - 40).
